On the outpatient doctor window, hiding grid columns only works in one direction. When witLocal.xml has a section for one of the five queue grids, that grid's columns are hidden. If the settings are applied again to the same window and the section is gone, the columns stay hidden until the window is recreated. Applying the settings again should leave each grid as the current file describes, bringing back columns that an earlier pass hid. Columns that were already invisible for another reason must not appear. The first pass on a new window must look exactly as it does now.

Hide loads witLocal.xml from the startup folder, takes the child nodes of the root entry and walks them. For each of the five grids, dgQueueAll, dgCheckIn, dgQueueOld, dgQueuePass and dgSeach, it checks whether a matching section was found, and if the count is not zero it sets Visible to false on nine named columns. Every one of those forty-five assignments writes false. None of them ever writes true, and there is no branch for a count of zero.

That makes the method correct only on a window that has never been through it. The presence of a section means "hide these", so its absence ought to mean "leave these as they normally are". On a second pass, though, absence means "leave these as the previous pass left them". The result depends on the history of the window and not just on the file, which is the actual fault.

Take dgQueueAll as an example. On the first pass its section is present, so ColAllPrintQueueNO, Note and the other seven go from visible to invisible. The section is then taken out of witLocal.xml and Hide runs again on the same window. Under the present lines the count is 0, the block is skipped, and ColAllPrintQueueNO still has Visible equal to false. Under the new lines the nine columns are set back to true before the entries are walked, the block is skipped as before, and ColAllPrintQueueNO ends with Visible equal to true.

The shortest repair would be to assign the comparison itself, so that each column gets Visible equal to whether the count is zero. I don't want that, for two reasons. It would switch on any column that is set up invisible to begin with, which changes what the very first pass shows. It also only helps when the loop body reaches those assignments for some entry. If no entry applies on the second pass, nothing would be assigned and the old columns would stay hidden. The entries are probably matched to the logged-in doctor, so that case is a natural one.

So I keep a record instead. A list named hiddenColumns holds the columns this method has itself turned off. A small helper, HideColumns, takes a grid and the column names, and for each column that is currently visible it sets Visible to false and adds the column to the list. A column that is already invisible is skipped and not recorded, so it can never be brought back by mistake. If Note starts out invisible, the first pass leaves it alone, the list ends up with eight columns for dgQueueAll, and the second pass restores those eight only.

The same check covers repetition within one pass. If two entries both lead to the dgCheckIn block, the second time round every column is already invisible and nothing is added twice. If the section is still there on a later pass, the columns are restored and then hidden again and recorded afresh, so the list does not grow from pass to pass. The brief switch to visible happens inside one synchronous call, which I accept as the price of not having to compare the old set with the new one.

The restoring step belongs after the document is loaded and the node list is read, and before the loop. If it came first and witLocal.xml then failed to load, the window would lose its hidden columns and gain nothing in return. Placed after the read, a failed load throws just as it does today, and the grids and the list are still as the previous successful pass left them. It also has to sit outside the loop, because inside it a later entry would undo what an earlier one had just hidden.

The name and the access of Hide have to stay as they are. It is private and shares its name with the method every form inherits, and a test creates this window and calls Hide on it from outside the class. Because the private one is not accessible there, that call goes to the inherited method that hides the window. Making mine public would quietly redirect it to column handling. Renaming mine is no safer, since a call from inside the class would then compile against the inherited method and hide the whole form.

The five blocks keep their conditions, and the column names are the same nine per grid in the same order. What changes is that each block passes its names to the helper, because the visibility check and the recording have to happen for every column, and writing them out forty-five times would invite a slip. A misspelt name would still fail at the same point as now, since the helper looks the column up by name and uses it directly. I type the parameter as DataGridView, which the grids almost certainly derive from given their column names.

One interaction still has to be checked. If other code in the window turns one of these columns off by itself after Hide has recorded it, the next pass will make it visible again, as the list cannot tell who wanted it off last. If other code turns such a column on, there is no trouble: restoring it does nothing, and the section decides again.

A test should pin down three things on a single window instance: with a section present, the nine columns are invisible after the first pass; with that section removed, a second pass makes them visible again; and a column that was invisible before the first pass is still invisible after both. Since the method is private, the test needs to reach it through reflection or through whatever in the window applies the settings. Running two passes with the section unchanged is worth adding, because it shows that restoring does not leave anything visible that should be hidden.

@@ -17,11 +17,34 @@
 
         #region Designer Setup
 
+        //由Hide隐藏的列，再次调用时先恢复显示
+        private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> hiddenColumns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+
+        private void HideColumns(System.Windows.Forms.DataGridView grid, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                System.Windows.Forms.DataGridViewColumn column = grid.Columns[columnName];
+                if (column.Visible) //原本不可见的列不记录
+                {
+                    column.Visible = false;
+                    hiddenColumns.Add(column);
+                }
+            }
+        }
+
         private void Hide()
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.Load(System.Windows.Forms.Application.StartupPath + @"\witLocal.xml");
             System.Xml.XmlNodeList xnlItems = xmlDoc.SelectSingleNode("NORTATRO").ChildNodes;
+
+            //恢复上次隐藏的列
+            foreach (System.Windows.Forms.DataGridViewColumn column in hiddenColumns)
+            {
+                column.Visible = true;
+            }
+            hiddenColumns.Clear();
 
             foreach (System.Xml.XmlNode xn in xnlItems)
             {
@@ -41,67 +64,37 @@
                 //全部
                 if (xnlAllSubItems2.Count != 0)
                 {
-                    this.dgQueueAll.Columns["ColAllPrintQueueNO"].Visible = false;
-                    this.dgQueueAll.Columns["ColAllPatiInfoName"].Visible = false;
-                    this.dgQueueAll.Columns["ColAllStateName"].Visible = false;
-                    this.dgQueueAll.Columns["Column1"].Visible = false;
-                    this.dgQueueAll.Columns["Column2"].Visible = false;
-                    this.dgQueueAll.Columns["Note"].Visible = false;
-                    this.dgQueueAll.Columns["ColAllAppointmentTime"].Visible = false;
-                    this.dgQueueAll.Columns["Column3"].Visible = false;
-                    this.dgQueueAll.Columns["Column4"].Visible = false;
+                    HideColumns(this.dgQueueAll,
+                        "ColAllPrintQueueNO", "ColAllPatiInfoName", "ColAllStateName", "Column1", "Column2",
+                        "Note", "ColAllAppointmentTime", "Column3", "Column4");
                 }
                 //检入
                 if (xnlAllSubItems3.Count != 0)
                 {
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn3"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn4"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn12"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn13"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn14"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn15"].Visible = false;
-                    this.dgCheckIn.Columns["dataGridViewLabelXColumn16"].Visible = false;
-                    this.dgCheckIn.Columns["Column5"].Visible = false;
-                    this.dgCheckIn.Columns["Column6"].Visible = false;
+                    HideColumns(this.dgCheckIn,
+                        "dataGridViewLabelXColumn3", "dataGridViewLabelXColumn4", "dataGridViewLabelXColumn12", "dataGridViewLabelXColumn13",
+                        "dataGridViewLabelXColumn14", "dataGridViewLabelXColumn15", "dataGridViewLabelXColumn16", "Column5", "Column6");
                 }
                 //已交班
                 if (xnlAllSubItems4.Count != 0)
                 {
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn19"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn20"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn28"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn29"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn30"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn31"].Visible = false;
-                    this.dgQueueOld.Columns["Column7"].Visible = false;
-                    this.dgQueueOld.Columns["dataGridViewLabelXColumn32"].Visible = false;
-                    this.dgQueueOld.Columns["Column8"].Visible = false;
+                    HideColumns(this.dgQueueOld,
+                        "dataGridViewLabelXColumn19", "dataGridViewLabelXColumn20", "dataGridViewLabelXColumn28", "dataGridViewLabelXColumn29",
+                        "dataGridViewLabelXColumn30", "dataGridViewLabelXColumn31", "Column7", "dataGridViewLabelXColumn32", "Column8");
                 }
                 //已过号
                 if (xnlAllSubItems5.Count != 0)
                 {
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn35"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn36"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn44"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn45"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn46"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn47"].Visible = false;
-                    this.dgQueuePass.Columns["Column9"].Visible = false;
-                    this.dgQueuePass.Columns["Column10"].Visible = false;
-                    this.dgQueuePass.Columns["dataGridViewLabelXColumn48"].Visible = false;
+                    HideColumns(this.dgQueuePass,
+                        "dataGridViewLabelXColumn35", "dataGridViewLabelXColumn36", "dataGridViewLabelXColumn44", "dataGridViewLabelXColumn45",
+                        "dataGridViewLabelXColumn46", "dataGridViewLabelXColumn47", "Column9", "Column10", "dataGridViewLabelXColumn48");
                 }
                 //搜索
                 if (xnlAllSubItems6.Count != 0)
                 {
-                    this.dgSeach.Columns["dataGridViewLabelXColumn37"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn49"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn57"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn58"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn59"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn60"].Visible = false;
-                    this.dgSeach.Columns["Column11"].Visible = false;
-                    this.dgSeach.Columns["Column12"].Visible = false;
-                    this.dgSeach.Columns["dataGridViewLabelXColumn61"].Visible = false;
+                    HideColumns(this.dgSeach,
+                        "dataGridViewLabelXColumn37", "dataGridViewLabelXColumn49", "dataGridViewLabelXColumn57", "dataGridViewLabelXColumn58",
+                        "dataGridViewLabelXColumn59", "dataGridViewLabelXColumn60", "Column11", "Column12", "dataGridViewLabelXColumn61");
                 }
             }
         }
